Rewarded Vungle plays always go out with an empty user, so any server-side reward callback cannot tell which player finished the video. The ad section of the settings dictionary should accept an optional user id, and the game should be able to supply or change it at runtime, for example after the player logs in. Missing, null or blank values must keep today's behaviour of an empty user. Numeric ids should work as well as strings. Interstitial plays stay as they are, and destroying the ad should forget the id.

The class hands every play to Vungle through `Vungle.playAd`, whose second argument is the user string. Both show paths pass `string.Empty`: `tryShowInterstitial` calls `playAd(false, string.Empty)` and `tryShowReward` calls `playAd(true, string.Empty)`. For an interstitial this is harmless. For an incentivized play it is not. The user string is what a reward callback on a game server would use to credit the right account, and today nothing can fill it in. The settings dictionary is already read for "sound-enabled" and "percent-complete", but it has no key for a user.

The fix follows the pattern the class already uses. I add a third key constant next to `SOUND_ENABLED_ID` and `PERCENT_COMPLETE_ID`, named `USER_ID_ID` with the value "user-id", and a field `m_user_id` beside the other settings fields. `setup` reads the key in the same `ContainsKey` / else shape as the two blocks above it. If the key is absent, the field is reset to null, just as the other blocks reset to their defaults. `tryShowReward` then passes `m_user_id ?? string.Empty`. The fallback keeps the old argument exactly whenever no id is set.

A settings-only option is not enough, because the player's identity is often not known when the ad objects are built. The one caller constructs this class from the "vungle" sub-dictionary together with the two platform ids, which probably happens at startup, before any login. So I also expose a public `RewardUserId` property with a getter and setter, and the game can assign it later. Users must call it by name, so the name matters. It reads as what it is: the user id attached to reward plays.

The setting and the setter go through one normalising helper, `normalizeUserId(object)`. I do not copy the `as` casts the other settings use. The comment on the percent setting already points out that `as double?` silently drops a boxed float or int. An `as String` cast would have the same flaw here: an id stored as a number, which a JSON parser would likely produce for a numeric account id, would become null with no warning. The helper takes any object, calls `ToString()`, trims it, and returns null for null input or for text that is empty after trimming. A setting of 123456 (a boxed long) becomes "123456". A setting of "  player-7 " becomes "player-7". A setting of "   " or null becomes null, so the play falls back to the empty user.

Here is how a rewarded play changes. With no "user-id" key, the call before and after is `playAd(true, "")`. With "user-id" set to 42, the current lines still call `playAd(true, "")`, while the new lines call `playAd(true, "42")`. If the game later sets `RewardUserId` to "abc", the next rewarded play passes "abc". Setting it to an empty string clears it again, and the call goes back to "".

I deliberately leave `tryShowInterstitial` on `string.Empty`. The header comment describes interstitials as non-incentivized. Sending a user string with plays that never grant a reward adds nothing, and it would change the call the interstitial path makes today, which the request does not ask for.

`destroy` already nulls the two platform ids, the reward item id and the validity flag. The user id should be forgotten with them, so I set `m_user_id` to null next to `m_is_valid = false`. After destroy, `tryShowReward` goes through `enforceValidity`, so the stale value would probably never reach a play anyway. Clearing it still keeps the teardown consistent and drops a player identifier the object no longer needs.

The property setter does not check validity. Assigning the id before `setup` has run, or after `destroy`, just stores a string. That matches how the other fields are plain storage, and it avoids throwing from what callers will see as a simple assignment. One ordering detail follows from the code: `setup` overwrites the field from the settings, including resetting it to null when the key is missing. The setter is therefore meant for use after construction, and a value set earlier would be replaced.

There are some edge cases. `ToString()` on a boxed double uses the default format, so a huge floating-point id would come out in exponent form. Ids are realistically strings or integers, so I accept that. I also guard against an object whose `ToString()` returns null, treating it like null instead of calling `Trim` on it. I add no length or character limits, because nothing in the class suggests what Vungle accepts, and inventing a limit would reject ids that probably work.

Several comments need updating so they stay true. The file header says both show methods play the ad, non-incentivized for interstitials and incentivized for rewards. I keep that and add that reward plays carry the optional user id from the "user-id" setting or the property. The new setup block, the property and the helper each get a short comment in the file's style. Those comments explain the trimming and say that blank means no id. The existing comments about the sound and percent settings remain accurate, since those blocks do not change.

A test should cover the following. Without the key, the field is null and a rewarded play passes the empty string. A string id with surrounding spaces is trimmed. A boxed integer becomes its decimal text. A whitespace-only or null setting yields null. The setter normalises the same way and overrides the configured value. `destroy` clears the id. The interstitial path should still pass an empty user regardless of the id, and the existing constructor call with the two platform ids should behave exactly as before.

@@ -3,7 +3,9 @@
  * completion-percent settings, and marks the ad as loading. The ad stays loading until Vungle's
  * cached-ad event calls onCachedAdLoaded. destroy unsubscribes from that event. Both show methods
  * check Vungle.isAdvertAvailable and play the ad, non-incentivized for interstitials and
- * incentivized for rewards.
+ * incentivized for rewards. Reward plays pass the optional user id taken from the "user-id"
+ * setting or the RewardUserId property, so server-side reward callbacks can tell players apart;
+ * without one they pass an empty user, as interstitial plays always do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         protected const String SOUND_ENABLED_ID = "sound-enabled";
         protected const String PERCENT_COMPLETE_ID = "percent-complete";
+        protected const String USER_ID_ID = "user-id";
 
         protected String m_android_id;
         protected String m_ios_id;
@@ -23,6 +26,7 @@
         protected bool m_sound_enabled;
         protected String m_reward_item_id;
         protected double m_required_percent = 1.0;
+        protected String m_user_id;
 
         public VungleInterstitial(Dictionary<String, object> settings, params String[] ids)
             : base(settings, ids)
@@ -36,6 +40,17 @@
 
         protected override bool RequiresArgs { get { return true; } }
 
+        /// <summary>
+        /// The user id passed to Vungle with incentivized plays, or null when none is set.
+        /// Surrounding whitespace is trimmed and a blank value is stored as null. setup replaces
+        /// this with the "user-id" setting, so assign it after construction.
+        /// </summary>
+        public String RewardUserId
+        {
+            get { return m_user_id; }
+            set { m_user_id = normalizeUserId(value); }
+        }
+
         protected override void setup(Dictionary<String, object> settings, params String[] ids)
         {
             // The base constructor already rejected an empty ids array; this adds the need for a
@@ -68,6 +83,17 @@
             // Caps the value at 1; for example, 1.5 becomes 1. Values below 1, including negative
             // ones, pass through.
             m_required_percent = Mathf.Min(1, (float)m_required_percent);
+
+            if (settings.ContainsKey(USER_ID_ID))
+            {
+                // Accepts a string or any other value, such as a numeric id; a null or blank value
+                // means no user id.
+                m_user_id = normalizeUserId(settings[USER_ID_ID]);
+            }
+            else
+            {
+                m_user_id = null;
+            }
 
             m_android_id = ids[0];
             m_ios_id = ids[1];
@@ -110,7 +136,8 @@
             {
                 raiseRewardWillShow();
                 Vungle.setSoundEnabled(m_sound_enabled);
-                Vungle.playAd(true, string.Empty);
+                // Without a user id the play passes an empty user, as before.
+                Vungle.playAd(true, m_user_id ?? string.Empty);
             }
             else
             {
@@ -133,6 +160,7 @@
             m_android_id = null;
             m_ios_id = null;
             m_is_valid = false;
+            m_user_id = null;
             m_reward_item_id = null;
 
             if (onAdCompleted != null)
@@ -157,5 +185,26 @@
             }
             m_reward_item_id = null;
         }
+
+        /// <summary>
+        /// Turns a configured user id into the string passed to Vungle. Null, or a value whose text
+        /// is empty after trimming, yields null so reward plays fall back to an empty user.
+        /// </summary>
+        protected static String normalizeUserId(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
